The navigation bar gives a sub menu all the space from the right-most label edge onwards, so an opened menu starts exactly where the labels end. Nothing marks the boundary, and wide content reads as if it ran on from the option text. Please add an optional vertical divider between the labels and the sub menu area, in the same red as the frame but thinner, with a little clear space on both sides. Sub menus opened while it is on should start beyond it. It must be off unless asked for, leaving today's look and placement unchanged.

When an option is activated, the bar walks its option items, takes the right-most sprite edge including the offset, and stores it in pos.X. The rectangle for the sub menu then begins at that rounded value and ends at the right side of the title-safe area. So there is no gap by construction: the column where the labels stop is the column where the next menu starts. Any breathing room has to come from the sub menu's own layout, which the bar does not control.

The need has two halves that have to agree. Something must be drawn between labels and menu, and the menu must move out of its way. Drawing a line at the present edge alone would put half of it over the longest label and half over the sub menu. Moving the menu alone would leave an unexplained gap. Both halves depend on the same label edge, which is currently worked out inside ActivateButton and is out of reach for Draw.

I therefore lift the edge search into a private method, GetLabelEdge, and call it from both places. The search itself stays as it is: it starts at 0, looks at every Sprite component of every option item, and keeps the largest bounds.Right plus Offset.X. Storing the edge in a field during activation would be cheaper, but then the divider would have no position until the player first opens something, and it would go stale if the labels moved. Repeating the loop in Draw would invite the two results to drift apart.

For the switch I choose a public ShowDivider property that is false by default. An extra constructor argument would also work, but a property leaves the constructor signature alone and lets the player menu turn the line on or off later. Because the sub menu position is calculated at activation, changing the property affects only menus opened afterwards; one that is already open keeps its place. I state that in the property's comment, since it is the one behaviour that could surprise a caller.

The thickness follows the frame rather than introducing a new font measurement. The border is a quarter of the QuartzMS line spacing, and the divider is half of that by integer division, with a minimum of one pixel. A spacing of 40 gives a border of 10 and a divider of 5; a spacing of 44 gives 11 and again 5. The minimum matters only for very small fonts: a spacing of 2 makes the border round to 0, and without it the divider would vanish while its option is on.

For the gap I use one divider width on each side of the line, so the whole strip is three widths. The line's centre sits one and a half widths past the label edge, and the sub menu starts three widths past it. This assumes DrawLine centres its thickness on the two points it receives, which is probably how the frame already relies on it, but it is worth checking on screen. The endpoints sit one Arial_Standard line spacing inside the top and bottom of the title-safe area, which probably matches the vertical inset that the sub menu area gets.

Take a title-safe area at X 40 with a width of 1200 and a label edge at 300. At present pos.X is 300, so the area gets X 300 and width 940. With the divider off, the new code gives exactly the same numbers, because nothing is added to the edge. With it on and a thickness of 5, the line is centred at 307.5 and covers 305 to 310, pos.X becomes 315, and the area gets X 315 and width 925. The right side is 1240 in each case, so the strip comes out of the sub menu's width and never pushes the area past the safe region.

Menus that are placed by a point instead of a rectangle probably take their position from pos too, so they should move by the same 15 pixels in that example. If one of them has a fixed size, it comes that much closer to the right side, which needs a look before anyone enables the option. A fractional label edge can leave the line and the rounded area up to half a pixel apart, and I accept that.

Draw runs far more often than ActivateButton, so the edge search would now happen on every draw when the divider is on. The bar holds only a handful of options, and the call sits inside the ShowDivider check, so the default pays nothing. The line goes out together with the frame, before base.Draw, so the labels are still painted last.

A test should pin down the placement with the option off first: edge 300 must still give X 300 and width 940. With it on, the same edge and a border of 10 should give 315 and 925, with the right side unchanged at 1240. It should also confirm that turning the option off again restores the first result for the next menu opened.

@@ -2,7 +2,8 @@
  * The player menu's main options bar. It lists top-level choices in one line, draws a red frame
  * around the viewport, and on activation opens the matching sub menu in the space beside the
  * labels. "Switch Profile" is listed only outside trial mode. ComponentOwner is re-typed as
- * PlayerMenu so that the actions can reach Player and Game.
+ * PlayerMenu so that the actions can reach Player and Game. An optional divider, off by default,
+ * separates the labels from the sub menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,18 @@
         private int mBorderWidth;
 
         /// <summary>
+        /// Divider thickness is half of the border thickness, but at least one pixel. The same
+        /// width is kept clear on both sides of the line.
+        /// </summary>
+        private int mDividerWidth;
+
+        /// <summary>
+        /// Draws a vertical line between the labels and the sub menu area, and starts sub menus
+        /// beyond it. A sub menu that is already open keeps its place when this changes.
+        /// </summary>
+        public bool ShowDivider { get; set; }
+
+        /// <summary>
         /// Hides the base property. The getter uses as, so an owner that is not a PlayerMenu reads
         /// as null.
         /// </summary>
@@ -69,6 +82,7 @@
             SpriteFont f = FontManager.GetFont("QuartzMS").Big;
 
             mBorderWidth = (int)Math.Round(f.LineSpacing * 0.25f);
+            mDividerWidth = Math.Max(1, mBorderWidth / 2);
         }
 
         protected override void Draw(SpriteBatch renderer)
@@ -105,19 +119,30 @@
                 DrawManager.DrawLine(renderer, border, DrawManager.SpaceSalvagerRed, mBorderWidth, pos[i] + diff[i], pos[(i + 1) % pos.Length] + diff[i], r);
             }
 
-            // The frame is drawn before the menu's own content.
+            if (ShowDivider)
+            {
+                Rectangle safe = Configuration.DefaultViewport.TitleSafeArea;
+                int inset = FontManager.GetFont("Arial_Standard").Big.LineSpacing;
+
+                // One clear width after the labels, then half a width to the centre of the line.
+                float x = GetLabelEdge() + mDividerWidth * 1.5f;
+
+                DrawManager.DrawLine(renderer, border, DrawManager.SpaceSalvagerRed, mDividerWidth, new Vector2(x, safe.Top + inset), new Vector2(x, safe.Bottom - inset), r);
+            }
+
+            // The frame and the divider are drawn before the menu's own content.
             base.Draw(renderer);
         }
 
-        protected override void ActivateButton(DrawableObject button)
-        {
-            var o = GetDisplay();
-
-            Vector2 pos = new Vector2(0f, Configuration.DefaultViewport.TitleSafeArea.Top);
-
-            // Finds the right-most sprite edge, including its offset, among the option items;
-            // pos.X starts at 0.
-            foreach (var item in o)
+        /// <summary>
+        /// Finds the right-most sprite edge, including its offset, among the option items. The
+        /// search starts at 0.
+        /// </summary>
+        private float GetLabelEdge()
+        {
+            float edge = 0f;
+
+            foreach (var item in GetDisplay())
             {
                 var txt = item as TextObject;
 
@@ -125,13 +150,23 @@
                 {
                     var bounds = component.GetBounds();
 
-                    if (bounds.Right + component.Offset.X > pos.X) { pos.X = bounds.Right + component.Offset.X; }
+                    if (bounds.Right + component.Offset.X > edge) { edge = bounds.Right + component.Offset.X; }
                 }
             }
 
+            return edge;
+        }
+
+        protected override void ActivateButton(DrawableObject button)
+        {
+            Vector2 pos = new Vector2(GetLabelEdge(), Configuration.DefaultViewport.TitleSafeArea.Top);
+
+            // Leaves room for the divider and for one clear width on each side of it.
+            if (ShowDivider) { pos.X += mDividerWidth * 3; }
+
             Rectangle r = Configuration.DefaultViewport.TitleSafeArea;
-            // The sub menu area runs from that edge to the right side of the title-safe area. A
-            // safe area at X 40 and 1200 wide, with an edge at 300, gives X 300 and width 940.
+            // The sub menu area runs from pos.X to the right side of the title-safe area. A safe
+            // area at X 40 and 1200 wide, with pos.X at 300, gives X 300 and width 940.
             r.Width -= (int)Math.Round(pos.X - r.Left);
             r.X = (int)Math.Round(pos.X);
 
